A caller who needs to know which of several folder permissions the current user holds must ask about each one separately and assemble the answer. Let callers ask about several permissions on one folder in a single call and get back those held. A failed check must surface as an error, never as a missing permission.

The existing check, VerifyIHavePermissionToFolder, answers for exactly one FolderPermission on one folderId. A caller deciding which of several actions to offer on a folder therefore has to write its own loop, collect the positive answers, and decide what a repeated permission or a failed request means. That logic belongs beside the check, so that every caller gets the same answer.

I compose the existing check rather than send a new operation name, because a new operation would need matching support on the service, and this change should not depend on that. The cost is one request per distinct permission, which the summary states openly. I also leave the signature of VerifyIHavePermissionToFolder alone, since it probably mirrors a service contract. Returning the held permissions says more than a single yes or no: a caller that needs all of them can compare lengths when its input has no repeats, and an empty array plainly means that none of the requested permissions is held.

Take a folder where the first of two permissions is held and the second is not. Today that takes two calls, giving true and false, which the caller merges. With GetMyPermissionsToFolder, one call returns an array holding just the first permission. If the first permission is passed twice, Distinct reduces it to one request and one entry. Passing no permissions sends nothing and returns an empty array, while an explicit null array throws ArgumentNullException from Distinct.

There is no catch in the new method, so an exception from any check ends the whole call and no partial answer comes back. The header comment and the remark about the fallback address both speak as if every method sends its own request, so both need rewording. A test should override the virtual single check and pin down the mixed case, the repeated permission, the empty input, and an exception on the second check reaching the caller.

@@ -1,6 +1,7 @@
 /*
  * Sends folder lookup, folder creation and folder permission requests to the remote flow execution
- * service, one operation per method. Each of the twelve methods follows the same steps. It picks a
+ * service. GetMyPermissionsToFolder only combines calls to VerifyIHavePermissionToFolder. Each of
+ * the other twelve methods sends one operation and follows the same steps. It picks a
  * binding and an endpoint address, using the instance values when set and the ServiceClientFactory
  * defaults otherwise. It then packs its arguments into a WCFCallInfo as named, typed entries,
  * hands that to WCFCallHelper.MakeWCFCall, and casts the result to its own return type. Every call
@@ -136,7 +137,7 @@
             String _uRL;
             if (Url == null)
             {
-                // Every method in this class builds the same fallback address, so all twelve
+                // Every method that sends a request builds the same fallback address, so all twelve
                 // operations share one endpoint and are told apart only by MethodName.
                 _uRL = ServiceClientFactory.BaseUrl + "FlowExecutionService";
             }
@@ -398,6 +399,24 @@
                 log.Debug("[CLIENT] [VerifyFolderPathExistsAndHaveAccess] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(API_CALL_KEY);
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given permissions that userContext holds on the folder with
+        /// folderId, without repeats. Each distinct permission costs one remote request, and a
+        /// failed request raises its exception rather than leaving that permission out.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission[] GetMyPermissionsToFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String folderId, params TorveNor.ServiceLayer.Services.Folder.FolderPermission[] permissions)
+        {
+            List<TorveNor.ServiceLayer.Services.Folder.FolderPermission> _held = new List<TorveNor.ServiceLayer.Services.Folder.FolderPermission>();
+            foreach (TorveNor.ServiceLayer.Services.Folder.FolderPermission _permission in permissions.Distinct())
+            {
+                if (VerifyIHavePermissionToFolder(userContext, folderId, _permission))
+                {
+                    _held.Add(_permission);
+                }
+            }
+            return _held.ToArray();
         }
 
         /// <summary>
